When a team update from the server contains a value that cannot be read, such as a non-integer number, an incomplete pending request or the same member id twice, UpdateTeam throws partway through. The team is then left as a mixture: some fields are new, others old, a list may be half filled, and UpdateTime already claims the update arrived. Make an update all or nothing. If it throws, the team must keep exactly the state it had before the call, including its update time. The exceptions themselves, and the results of updates that succeed, must not change.

UpdateTeam reads a server dictionary and writes each value into its field as soon as that value parses. The very first statement sets UpdateTime, before a single key has been looked at. After that come id, TeamName, TeamTag and the rest, each behind its own ContainsKey check. The comment above the method admits the consequence: an exception from int.Parse or a duplicate Add leaves the team partly updated.

That matters because the object outlives the failed call. TeamManager keeps one myTeam and calls UpdateTeam on it repeatedly, and it answers questions about points, tag, rank and conversation id straight from the fields. If one update fails and something further up catches the exception, every later read sees a blend of two server states, and nothing on the object says so.

A small example shows it. Take a team with TeamName "Old", TeamPoint 100 and UpdateTime 5, and call UpdateTeam with TeamName "New", TeamPoint "12.5" and an update time of 9. Today UpdateTime becomes 9, TeamName becomes "New", and then int.Parse("12.5") throws FormatException. The team now carries the new name, the old 100 points and a timestamp that says it is current as of 9.

The collections are worse, because the old one is discarded before the new one is filled. Suppose the team has five members and an array arrives whose first two entries both have id 7. The present lines assign a fresh dictionary to TeamMembers, add the first entry, and throw ArgumentException on the second. Four or five real members have vanished and a single entry remains. TeamManager compares TeamCount with TeamMembers.Count and indexes TeamMembers by the user's own id, so a stub map like that can give a wrong answer or a KeyNotFoundException far from the real cause.

The cure I want is to separate reading from assigning. Every value goes into a local first, including the three collections, and only when the whole dictionary has been read do the fields get written. The final block consists of plain assignments from locals to fields, none of which parses, looks up a key or adds to a dictionary, so there is no point inside it where bad data can interrupt.

The other obvious route is to leave the parsing alone, remember the old fields and restore them in a catch block. I decide against that. It needs the same list of fields twice, once to save and once to restore, and the team still passes through the mixed state on the way. Parsing into a second Team and swapping it in is no better, since TeamManager holds on to the instance it has and the update must land in that same object.

The patch behaviour has to survive: an absent key means the field keeps its value. Each local therefore starts from the current field, and writing it back at the end is harmless when the key is missing. For the scalars this is a natural fit for two small private readers, one for integers and one for strings, that take the dictionary, the key and a fallback. They return the fallback only when the key is absent. They replace a four-line check per field with one line, which keeps the staged version shorter than a literal translation would be.

The readers must not become more forgiving than the present code. A key that is present with a null value hits ToString on null today and throws NullReferenceException, and it still does. A value like "abc" for TeamCount still raises FormatException from int.Parse. I keep the keys in the same order too, so when a dictionary has two faults the same one surfaces first. A null dictionary also still throws NullReferenceException, only now UpdateTime is left alone in that case as well.

Three integers are really enums: TeamType, Status and region. The fallback for the first two is the current value cast to int, and the result is cast back, so an absent key round-trips to the same value. A number with no matching enum member continues to be accepted as it is. This relies on the enums fitting in an int, which is probably so, since the values are already read with int.Parse and cast from there.

Region is the odd one. Its present else branch sets ServerRegion.China whenever the key is missing, even on a partial update. That may or may not be what anyone wants, but it is a deliberate documented default and not part of this problem, so I keep it by passing China as the fallback instead of the current region. ConvId also keeps its special rule: present but null clears the conversation id, absent leaves it, so it cannot use the string reader and stays a small explicit check.

For the blocked list, pending requests and members, the parsing itself does not need to change. The local starts as a reference to the current dictionary and is replaced by a new one only when the key is present, and all the Add calls go to the local. The old dictionary is never modified, so on failure the field still points at the complete previous map. In the earlier example the FormatException leaves name "Old", points 100 and time 5, and the array with id 7 twice leaves all five members in place.

One deliberate difference in timing follows. UpdateTime is now written last, together with everything else. On success the caller sees the same number as before. On failure it stays at the old value, which is the honest one, because none of that update has been taken in. The stored dictionary was already assigned only after parsing, and it simply joins the same final block.

The comments need to follow. The summary on UpdateTeam says the opposite of what the method will do, so it has to state the new guarantee, and the overview at the top should mention it because it describes how updates work. Nothing about the signature or the public fields changes, so callers compile as they are. If some caller catches the exception and depends on the half that did get through, it would notice, but that seems unlikely and still has to be checked.

Tests should pin the failure cases first: build a team, record its fields, send an update with a good TeamName and a bad value in SeasonRank, which is read late, and assert that the exception is still FormatException and that the name, the member map reference and UpdateTime are all untouched. The same check is worth having for a pending entry without avatar and for a repeated member id. On the success side, a partial dictionary should keep absent fields, reset region to China, and clear TeamConvId only when ConvId is present and null.

@@ -2,7 +2,8 @@
  * Turns server dictionaries into team records. A Team is built from one dictionary, and UpdateTeam
  * can be called again with later dictionaries. Most fields change only when their key is present,
  * so a partial dictionary acts as a patch, while the member map, pending requests and blocked list
- * are rebuilt whole whenever their keys appear. Each member entry goes to the TeamMember
+ * are rebuilt whole whenever their keys appear. Everything is read before any field is assigned,
+ * so an update that throws leaves the team as it was. Each member entry goes to the TeamMember
  * constructor, which reads its fields the same way and derives level and season standing from
  * other data managers. PendingData and BattleData are plain holders with no logic here.
  */
@@ -170,69 +171,42 @@
     }
 
     /// <summary>
-    /// Fields are assigned one by one, so an exception from int.Parse or a duplicate Add leaves the
-    /// team partly updated.
+    /// Every value is read before any field is assigned, so an exception from int.Parse, a missing
+    /// key or a duplicate Add leaves the team, including UpdateTime, as it was before the call.
     /// </summary>
     public void UpdateTeam(Dictionary<string, object> dict, long updateTime)
     {
-        UpdateTime = updateTime;
-        if (dict.ContainsKey("id"))
-        {
-            id = int.Parse(dict["id"].ToString());
-        }
-        if (dict.ContainsKey("TeamName"))
-        {
-            TeamName = dict["TeamName"].ToString();
-        }
-        if (dict.ContainsKey("TeamTag"))
-        {
-            TeamTag = dict["TeamTag"].ToString();
-        }
-        if (dict.ContainsKey("TeamAvatar"))
-        {
-            TeamAvatar = dict["TeamAvatar"].ToString();
-        }
-        if (dict.ContainsKey("TeamType"))
-        {
-            TeamType = (TeamTypeEnum)(int.Parse(dict["TeamType"].ToString()));
-        }
-        if (dict.ContainsKey("TeamPoint"))
-        {
-            TeamPoint = int.Parse(dict["TeamPoint"].ToString());
-        }
-        if (dict.ContainsKey("TeamRequire"))
-        {
-            TeamRequire = int.Parse(dict["TeamRequire"].ToString());
-        }
-        if (dict.ContainsKey("TeamCount"))
-        {
-            TeamCount = int.Parse(dict["TeamCount"].ToString());
-        }
-        if (dict.ContainsKey("TeamMemberCount"))
-        {
-            TeamMemberCount = int.Parse(dict["TeamMemberCount"].ToString());
-        }
-        if (dict.ContainsKey("TeamDesc"))
-        {
-            TeamDesc = dict["TeamDesc"].ToString();
-        }
+        // Each local starts from the current field, so an absent key keeps what the team has.
+        var newId = ReadInt(dict, "id", id);
+        var newTeamName = ReadString(dict, "TeamName", TeamName);
+        var newTeamTag = ReadString(dict, "TeamTag", TeamTag);
+        var newTeamAvatar = ReadString(dict, "TeamAvatar", TeamAvatar);
+        var newTeamType = (TeamTypeEnum)ReadInt(dict, "TeamType", (int)TeamType);
+        var newTeamPoint = ReadInt(dict, "TeamPoint", TeamPoint);
+        var newTeamRequire = ReadInt(dict, "TeamRequire", TeamRequire);
+        var newTeamCount = ReadInt(dict, "TeamCount", TeamCount);
+        var newTeamMemberCount = ReadInt(dict, "TeamMemberCount", TeamMemberCount);
+        var newTeamDesc = ReadString(dict, "TeamDesc", TeamDesc);
+        var newBlackList = BlackList;
+        var newPendingList = PendingList;
+        var newTeamMembers = TeamMembers;
         if (dict.ContainsKey("BlackList"))
         {
             // The blocked list is replaced, not merged, so ids the server drops disappear; a value
             // that is not a JSON object gives an empty list.
-            BlackList = new Dictionary<int, double>();
+            newBlackList = new Dictionary<int, double>();
             var BlackListDict = Json.Deserialize(dict["BlackList"].ToString()) as Dictionary<string, object>;
             if (BlackListDict != null)
             {
                 foreach (var data in BlackListDict)
                 {
-                    BlackList.Add(int.Parse(data.Key), double.Parse(data.Value.ToString()));
+                    newBlackList.Add(int.Parse(data.Key), double.Parse(data.Value.ToString()));
                 }
             }
         }
         if (dict.ContainsKey("PendingList"))
         {
-            PendingList = new Dictionary<int, PendingData>();
+            newPendingList = new Dictionary<int, PendingData>();
             var PendingListDict = Json.Deserialize(dict["PendingList"].ToString()) as Dictionary<string, object>;
             if (PendingListDict != null)
             {
@@ -250,7 +224,7 @@
                         pending.time = long.Parse(value["time"].ToString());
                         pending.medal = int.Parse(value["medal"].ToString());
                         pending.avatar = value["avatar"].ToString();
-                        PendingList.Add(key, pending);
+                        newPendingList.Add(key, pending);
                     }
                 }
             }
@@ -262,7 +236,7 @@
             var TeamMemberList = dict["TeamMembers"] as List<object>;
             if(TeamMemberList != null)
             {
-                TeamMembers = new Dictionary<int, TeamMember>(TeamMemberList.Count);
+                newTeamMembers = new Dictionary<int, TeamMember>(TeamMemberList.Count);
                 for (int i = 0; i < TeamMemberList.Count; ++i)
                 {
                     var member = TeamMemberList[i] as Dictionary<string, object>;
@@ -270,7 +244,7 @@
                     {
                         var memberId = int.Parse(member["id"].ToString());
                         // Add throws if two array entries share an id.
-                        TeamMembers.Add(memberId, new TeamMember(memberId, member));
+                        newTeamMembers.Add(memberId, new TeamMember(memberId, member));
                     }
                 }
             }
@@ -279,57 +253,81 @@
                 var TeamMemberListDict = dict["TeamMembers"] as Dictionary<string, object>;
                 if (TeamMemberListDict != null)
                 {
-                    TeamMembers = new Dictionary<int, TeamMember>(TeamMemberListDict.Count);
+                    newTeamMembers = new Dictionary<int, TeamMember>(TeamMemberListDict.Count);
                     foreach (var data in TeamMemberListDict)
                     {
                         var memberId = int.Parse(data.Key);
                         // A value that is not an object reaches TeamMember as null and yields a
                         // member with default fields.
-                        TeamMembers.Add(memberId, new TeamMember(memberId, data.Value as Dictionary<string, object>));
+                        newTeamMembers.Add(memberId, new TeamMember(memberId, data.Value as Dictionary<string, object>));
                     }
                 }
                 else
                 {
                     // Any other shape leaves an empty member map rather than null.
-                    TeamMembers = new Dictionary<int, TeamMember>();
+                    newTeamMembers = new Dictionary<int, TeamMember>();
                 }
             }
             
             
         }
-        if (dict.ContainsKey("SeasonRank"))
-        {
-            SeasonRank = int.Parse(dict["SeasonRank"].ToString());
-        }
-        if (dict.ContainsKey("Status"))
-        {
-            Status = (TeamStatusEnum)(int.Parse(dict["Status"].ToString()));
-        }
+        var newSeasonRank = ReadInt(dict, "SeasonRank", SeasonRank);
+        var newStatus = (TeamStatusEnum)ReadInt(dict, "Status", (int)Status);
         // Unlike the other fields, region falls back to China whenever the key is missing, so a
         // partial update without it resets the region.
-        if (dict.ContainsKey("region"))
-        {
-            region = (ServerRegion)(int.Parse(dict["region"].ToString()));
-        }
-        else
-        {
-            region = ServerRegion.China;
-        }
+        var newRegion = (ServerRegion)ReadInt(dict, "region", (int)ServerRegion.China);
+        var newTeamConvId = TeamConvId;
         if (dict.ContainsKey("ConvId"))
         {
             // A present but null ConvId clears the conversation id; an absent key keeps the old
             // one.
-            if (dict["ConvId"] != null)
-            {
-                TeamConvId = dict["ConvId"].ToString();
-            }
-            else
-            {
-                TeamConvId = null;
-            }
-        }
-        // Stored only after every field above has parsed.
+            newTeamConvId = dict["ConvId"] != null ? dict["ConvId"].ToString() : null;
+        }
+
+        // Everything has parsed. Only plain assignments may follow, so that the update lands whole.
+        UpdateTime = updateTime;
+        id = newId;
+        TeamName = newTeamName;
+        TeamTag = newTeamTag;
+        TeamAvatar = newTeamAvatar;
+        TeamType = newTeamType;
+        TeamPoint = newTeamPoint;
+        TeamRequire = newTeamRequire;
+        TeamCount = newTeamCount;
+        TeamMemberCount = newTeamMemberCount;
+        TeamDesc = newTeamDesc;
+        BlackList = newBlackList;
+        PendingList = newPendingList;
+        TeamMembers = newTeamMembers;
+        SeasonRank = newSeasonRank;
+        Status = newStatus;
+        region = newRegion;
+        TeamConvId = newTeamConvId;
         this.dict = dict;
+    }
+
+    /// <summary>
+    /// Returns fallback only when the key is absent; a present value that is not an integer throws.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, object> dict, string key, int fallback)
+    {
+        if (dict.ContainsKey(key))
+        {
+            return int.Parse(dict[key].ToString());
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns fallback only when the key is absent; a present null throws.
+    /// </summary>
+    private static string ReadString(Dictionary<string, object> dict, string key, string fallback)
+    {
+        if (dict.ContainsKey(key))
+        {
+            return dict[key].ToString();
+        }
+        return fallback;
     }
 
     /// <summary>
